Reading an SIE export can lose ledger rows or whole vouchers without any sign. A #TRANS row that is indented, written in lower case, or placed after another kind of row such as #BTRANS is not booked, and neither is anything after it in that entry. An entry that has no block makes the next entry disappear. Every #TRANS row of an entry should be booked whatever surrounds it, and each #VER line, indented or not, should start its own voucher. A file that ends before its last entry is closed should fail with a clear message.

The reader takes an entry to have one fixed shape. From the #VER line it jumps two places, trusting that the line in between is the opening brace, and then collects lines for as long as each begins with exactly "#TRANS ". The first line that does not match ends the collection, whether it is the closing brace or not. Nothing tells the two apart, so an entry cut short in this way looks just like a complete one.

Take an entry whose block holds "#TRANS 1920 {} 250.00", then "#BTRANS 1500 {} -200.00", then "#TRANS 1500 {} -250.00". Today the first row is booked, the #BTRANS row stops the loop, and the credit of 250 is never read. The outer loop then passes over the remaining row because it is not a #VER line. With the new walk the #BTRANS row is stepped over and both #TRANS rows are booked, the second as a credit of 250. Leaving #BTRANS and #RTRANS unbooked is deliberate: in SIE the first marks a removed row, and the second an added row that is repeated as an ordinary #TRANS.

Indentation does the same harm. Lines are split on the newline and kept as they are, so "   #TRANS 1920 {} 250.00" fails the prefix test and the voucher comes out with no rows at all. In a file with CRLF endings a blank line is also still "\r", which is not empty, so it survives the filter and shifts the two-place jump. Stripping leading whitespace before the emptiness check deals with both. I leave trailing whitespace alone, because an entry without a text may owe its empty last field to that trailing character, and the header is read by position.

The jump can also swallow an entry. If line 0 is a #VER without a block, line 1 is the next #VER and line 2 is its brace, the index goes from 0 to 2, the loop stops at once, and the outer increment moves on to 3. The second voucher is never seen. In the new code the first entry ends at index 0, so the outer loop arrives at 1 and reads it.

I could widen the loop condition to tolerate a few more labels, but that keeps the two-place jump and needs a new exception for every other row type. It is sounder to find where the entry ends first, and then look at each line inside it. The end is the closing brace, or the line before the next #VER if that comes first. An empty object list such as {} inside a row is no obstacle, since only a line that begins with "}" counts.

The end of the file needs a decision. Now, when the last #TRANS row is also the last line, the loop reads past the array and an IndexOutOfRangeException comes out. Accepting the entry quietly would be worse, since a truncated export could then give a payment with rows missing. I keep it a failure but throw InvalidDataException with a message that says what is wrong. This also refuses a final entry that stops at some unrelated line without ever being closed, which gets through today.

The label test for #VER already ignores case while the one for #TRANS does not. Both should go through one small helper, so that the scan for the end and the two loops agree on what a label is. Rows that were passed over before now reach the amount parsing. A row whose object list contains spaces probably shifts the fields that are read by position; that is a separate matter to check.

Tests should pin down a #BTRANS row between two #TRANS rows, indented and lower-case rows, a CRLF blank line before the brace, and an entry without a block followed by a normal one. Another should cut the file before the closing brace and expect InvalidDataException during enumeration. A plain, well-formed entry should keep giving the same rows in the same order.

@@ -1,6 +1,6 @@
 /*
  * Reads an SIE export as text and turns each #VER entry into a voucher. The voucher takes its
- * number, date and text from the header and its ledger lines from the #TRANS lines that follow.
+ * number, date and text from the header and its ledger lines from every #TRANS line in the entry.
  * Only entries whose text starts with one of the known payment descriptions are yielded, with
  * debtor number, name and invoice number cut out of that text. The method is an iterator, so the
  * stream is read only when enumeration begins.
@@ -27,12 +27,14 @@
                 all = reader.ReadToEnd();
             }
             // Each line keeps its one-based number from the file before empty lines are dropped.
-            var lines = all.Split('\n').Select((l, index) => new Line(index + 1, l)).Where(l => !String.IsNullOrEmpty(l.Text)).ToArray();
+            // Leading whitespace goes first, so that indented lines are recognised and lines with
+            // nothing but whitespace count as empty.
+            var lines = all.Split('\n').Select((l, index) => new Line(index + 1, l.TrimStart())).Where(l => !String.IsNullOrEmpty(l.Text)).ToArray();
 
             for (int i = 0; i < lines.Length; i++)
             {
                 var text = lines[i].Text;
-                if (!text.StartsWith("#VER ", StringComparison.InvariantCultureIgnoreCase))
+                if (!HasLabel(text, "#VER "))
                     continue;
 
                 // Escaped quotes become doubled quotes before the line is split on whitespace with
@@ -50,11 +52,15 @@
                 };
 
                 var transactions = new List<LedgerTransaction>();
-                // Skips the #VER line and the line after it, so the loop starts at the first line
-                // expected to be #TRANS. When the loop ends, the outer i++ moves past the line
-                // that stopped it.
-                i += 2;
-                while((text = lines[i].Text).StartsWith("#TRANS ")) {
+                // Walks every line of the entry and books the #TRANS lines. Other lines, such as
+                // the braces, #RTRANS and #BTRANS, are passed over without ending the walk. The
+                // loop stops on the last line of the entry, so the outer i++ moves to the line
+                // after it.
+                var end = FindEntryEnd(lines, i);
+                while (i < end) {
+                    text = lines[++i].Text;
+                    if (!HasLabel(text, "#TRANS "))
+                        continue;
                     var transLine = text.Replace("\\\"", "\"\"").SplitCsv(@"\s", ' ', true, '"');
                     // Positive amounts become debits and negative ones credits with the sign
                     // flipped, so -250 is a credit of 250.
@@ -66,7 +72,6 @@
                         Credit = amount < 0 ? -amount : 0,
                         Date = payment.Date
                     });
-                    i++;
                 }
 
                 payment.LedgerTransactions = transactions.ToArray();
@@ -96,5 +101,22 @@
                 }
             }
         }
+
+        // Returns the index of the last line of the entry whose #VER line is at the given index.
+        // That is its closing brace, or the line before the next #VER if that comes first.
+        private static int FindEntryEnd(Line[] lines, int header) {
+            for (int i = header + 1; i < lines.Length; i++) {
+                if (lines[i].Text.StartsWith("}", StringComparison.Ordinal))
+                    return i;
+                if (HasLabel(lines[i].Text, "#VER "))
+                    return i - 1;
+            }
+            // The file may be truncated, so the rows found so far cannot be trusted to be all.
+            throw new InvalidDataException("The file ends inside a #VER entry that is never closed.");
+        }
+
+        private static bool HasLabel(string text, string label) {
+            return text.StartsWith(label, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
